Every request made through Http waits up to the same fixed minute for its answer, and callers have no say in it. A quick status check holds its thread far too long when the service is silent, while a slow report can need more than a minute. Let a caller give a time limit in milliseconds for a single request, in both the synchronous and the asynchronous form. A given limit must also cover a body that stalls partway, not only the wait for the answer to begin. Calls that give no limit must behave exactly as they do today.

InvokeSync sets request.Timeout to 60000 for every request, whatever the method, the url or the size of the expected answer. Nothing in its parameters lets a caller say otherwise, and InvokeAsync simply forwards its own arguments to it from a pool thread, so the asynchronous form has the same fixed minute. The need is not for a better constant. A short probe and a long-running report want different numbers, and only the caller knows which one it is making.

A second limit matters here. On HttpWebRequest, Timeout governs obtaining the request stream and waiting for the response to begin. Once the headers have arrived, reading the body falls under ReadWriteTimeout, which the present lines never set, so the library default of five minutes applies. If I passed only the caller's number to Timeout, someone asking for 5000 could still sit for minutes on a service that sends headers and then goes quiet. A limit given by the caller therefore has to go to both properties.

For calls without a limit I want no difference at all, including in that body phase. Giving ReadWriteTimeout the usual 60000 would look tidy, but it would cut the tolerance for a stalled body from five minutes to one for everybody. That is why the new parameter is a nullable int: null means that Timeout gets 60000 and ReadWriteTimeout is left alone, and a value means that both are set. The 60000 moves into a named constant, since it is now a fallback rather than the only answer.

I considered carrying the limit in RequestParameters, because that object already passes through ProtocolPolicy before the request is built. Its constructor takes a method, a url and headers, and extending it would spread a small option into another type and into whatever the policy does with it. A settable property on Http would be shorter still, but an instance may be shared between threads, and InvokeAsync runs its work later, so a value set for one request could leak into another. An argument that travels with the call avoids both problems.

The existing signatures stay and delegate with null, so present calls compile and bind as before. I prefer that to an optional parameter on the current methods, which would change their compiled signature and break any assembly built against them until it is rebuilt. The limit goes last in both forms, which leaves the familiar order of arguments untouched and keeps the two forms parallel.

With concrete values: today a GET to a silent service waits 60000 ms, whatever the caller would like. With a limit of 5000, Timeout and ReadWriteTimeout both become 5000, so the wait for the answer ends after about five seconds, and so does any single read of the body that receives nothing. With null, Timeout is 60000 and ReadWriteTimeout is not touched, as now. A limit of 0 is refused by the ReadWriteTimeout setter with an ArgumentOutOfRangeException before anything is sent, and Timeout.Infinite is accepted by both properties.

The limit is not a deadline for the whole call. It applies to each wait separately, so a service that trickles bytes steadily can take longer in total. A real deadline would need a timer that aborts the request, which is more than this option calls for, so the parameter's comment states the limitation plainly. The class summary says that no answer becomes an UnhandledHttpException around the WebException, and an expired wait for the answer fits that description. Whether a stalled body read also surfaces as a WebException on every runtime in use still has to be checked.

Tests should use a local listener. One that accepts and never answers should make a call with a short limit fail well before a minute, in the synchronous form and through the callback in the asynchronous one. One that sends headers and part of a body and then stops should fail just as early, which pins down the second property. A listener that answers after a short delay should succeed with a generous limit and with none, and a limit of 0 should be refused without the listener seeing a request.

@@ -12,7 +12,8 @@
 	/// Sends one JSON request to a service. An answer with a code other than OK becomes a
 	/// HandledHttpException; no answer, or an HTTP error status, an UnhandledHttpException around
 	/// the WebException. The async form runs on a pool thread and reports through the callback, as
-	/// does an exception thrown by the success handler.
+	/// does an exception thrown by the success handler. A request waits up to a minute for its
+	/// answer to begin, unless the caller gives a time limit of its own.
 	/// </summary>
 	public class Http {
 		public enum Method {
@@ -23,11 +24,30 @@
 			PATCH
 		}
 
+		// Milliseconds to wait for the answer to begin when the caller gives no limit.
+		private const int DefaultTimeout = 60000;
+
 		public TGResponse<T> InvokeSync<T>(Method method, string url, Dictionary<string, string> headers, object data) {
+			return InvokeSync<T>(method, url, headers, data, null);
+		}
+
+		/// <summary>
+		/// Sends the request with a time limit of its own.
+		/// </summary>
+		/// <param name="timeout">
+		/// Limit in milliseconds, above zero or Timeout.Infinite. It applies to each wait on the
+		/// service separately (for the answer to begin, for each read or write of a body), so the
+		/// whole call can take longer. Null keeps the usual limits.
+		/// </param>
+		public TGResponse<T> InvokeSync<T>(Method method, string url, Dictionary<string, string> headers, object data, int? timeout) {
 			var parameters = ProtocolPolicy.Instance.onRequest(new RequestParameters(method, url, headers));
 			var request = (HttpWebRequest)WebRequest.Create(parameters.url);
 			request.Method = parameters.method.ToString();
-			request.Timeout = 60000;
+			request.Timeout = timeout ?? DefaultTimeout;
+			if (timeout.HasValue) {
+				// Timeout no longer counts once the answer has begun; this one covers a stalled body.
+				request.ReadWriteTimeout = timeout.Value;
+			}
 			foreach (var header in parameters.headers) {
 				request.Headers[header.Key] = header.Value;
 			}
@@ -62,9 +82,20 @@
 		}
 
 		public void InvokeAsync<T>(Method method, string url, Dictionary<string, string> headers, object data, AsyncCallback<T> callback) {
+			InvokeAsync<T>(method, url, headers, data, callback, null);
+		}
+
+		/// <summary>
+		/// Sends the request on a pool thread with a time limit of its own.
+		/// </summary>
+		/// <param name="timeout">
+		/// Limit in milliseconds, with the same meaning as in InvokeSync. It starts to count when the
+		/// request is sent, not while the work waits for a pool thread.
+		/// </param>
+		public void InvokeAsync<T>(Method method, string url, Dictionary<string, string> headers, object data, AsyncCallback<T> callback, int? timeout) {
 			ThreadPool.QueueUserWorkItem(_ => {
 				try {
-					var response = InvokeSync<T>(method, url, headers, data);
+					var response = InvokeSync<T>(method, url, headers, data, timeout);
 					try {
 						if (callback != null && callback.ResponseHandler != null) {
 							callback.ResponseHandler(response);
